In a locked collection with nine or more fields, dotted paths such as Address.City are answered from a copy of the nested fields taken when the lock happened. If nested collections stay open and change afterwards, the path misses new fields and still returns removed ones, unlike in a smaller collection. The copy also grows with every alias along the path. Dotted lookups should always reflect the nested collection as it is now, at any size. A lock that fails on a name conflict should not leave name lookup half working. Conflicts must still be reported with the same exception and wording.

I start with what a lock does today. When there are more than eight fields, BuildLookups creates two hash tables, objectByName and indexByName, and feeds every field to AddFieldToLookups. The second table holds names and aliases of the collection's own fields with their positions. The first holds those names too, plus the full dotted path of every field nested at any depth. Once objectByName exists, the string indexer answers from it alone and returns null for anything it does not contain.

That makes the dotted part of the table a snapshot of other collections. Locking this collection fixes its own contents, but the nested ones belong to other fields, and Lock takes a recursive argument, so they are probably left open when it is false. Field passes that same flag on to its contained fields, so the non-recursive case is one the program can express. From then on the snapshot and the real nested contents can drift apart.

Take nine top-level fields, one of them Address containing City, locked without recursion. If Street is then added under Address, the indexer with "Address.Street" looks in objectByName, finds no such key and returns null, although the field is there. If City is removed instead, "Address.City" still returns the detached field. With eight top-level fields there is no table, the path is split at the dot, and both questions get the right answer. The result should not hinge on whether there is a ninth field.

The snapshot is also wasteful. AddFieldToLookups walks the nested fields once under the parent's name and again under each alias, and does so at every level. Address with alias Addr, containing City with alias Town, gives six entries in objectByName: two for the parent and four for the child. Three levels with one alias each give 2 + 4 + 8, fourteen entries for three fields. All of those paths lead through collections that can already answer for themselves.

The third weakness is what a conflict leaves behind. Both tables are assigned to their members before the loop fills them, so if a repeated alias on the fifth field throws ObjectModelBuilderException, they stay in place with only the earlier entries. A caller that catches the exception and goes on asking by name gets null for the later fields, because a non-null objectByName shuts off the scan.

I fix all of this by letting each collection know only its own fields. The position table is enough: a name gives an index, and InnerList gives the field. So objectByName goes, indexByName stays, and the indexer consults it first. If the whole name is not there and it has a dot, the existing split takes over: the head is resolved here and the rest is handed to the contained fields of what was found. That code already serves unlocked collections, so I only have to let the locked case reach it.

I considered keeping the flat table and refreshing it whenever a nested collection changes. That would need each nested collection to notify every ancestor, through fields that may be reached by several aliases, to maintain data derived from collections that are one call away. Another option is to force the lock to be recursive, but that takes away a choice the caller is given explicitly. Resolving one segment at a time has nothing to keep in step.

The cost is that a dotted lookup in a big locked collection now does up to two lookups per segment and cuts a couple of substrings, instead of hitting one key. Nested collections small enough to have no table are scanned, over at most eight fields. A plain name still costs a single hash lookup. For an undotted unknown name the indexer must not fall through to the linear scan, since the table already covers every name and alias, so I return null just before it.

With the new lines, the same nine fields and a Street added later behave as expected. "Address.Street" is not a key, so the indexer splits it, finds Address through the table and asks its contained fields for "Street", which are read as they stand at that moment. "Address.City" after City has been removed gives null. For the aliased example, the outer table holds only Address and Addr from that field, and "Addr.Town" resolves through both aliases in turn.

Conflict checking needs more care, because today it is a side effect of filling the flat table: a large collection also rejects repeated names among its nested fields. I keep that by building the index recursively. CreateIndex registers its own names and aliases, then calls itself on each non-empty nested collection with the path as a prefix and discards the result. Visiting the nested fields once, under the parent's real name, is enough, because every alias of the parent leads to the same collection. The prefix is used only for the message, so a repeated nested City is still reported as Address.City with the same text.

Two corners differ slightly. If a nested level holds several conflicts at once, a different one may be reported first, because a nested field's aliases are now checked before the fields below it. And an alias that itself contains a dot and equals some nested path is no longer seen as a clash; the alias simply wins, because the table is asked with the whole name first. Field probably rejects dotted names, which is worth checking. I ask with the whole name first so that such an alias, if one exists, still resolves in a large locked collection as it does now.

I leave the size rule for conflict checking alone. A collection of eight fields or fewer builds nothing and so checks nothing on its own account, and a small model with a redundant alias locks without complaint today. Making it throw would be a separate decision with its own consequences, and it is not needed to make lookups truthful. The failed lock is handled by assigning indexByName only from a finished result, so after a first lock that throws, the member is still null and names are found by scanning.

IndexOf reads the same table and casts the same boxed position, so I give it and the indexer one small helper that returns the position or -1. Its results do not change. Deserialization rebuilds through BuildLookups as before, so it picks up the new form without any change to what is stored. Several comments speak of tables in the plural or of dotted paths being present only once lookups exist, and those have to be put right, including the one on the name check in OnInsert.

Tests should lock nine fields without recursion, then add and remove a nested field and ask for both by dotted path, through the parent's name and its alias, and repeat this with eight fields to show the two sizes agree. Another should put the same alias on two of nine fields, expect ObjectModelBuilderException with the present wording, and then find a later field by name. A nested repeat should still throw with the prefixed path. Last, IndexOf for the first field should give 0, since a position of zero must not be mistaken for a missing entry.

@@ -12,8 +12,8 @@
 	public sealed class ContainedFieldCollection: MarshalByRefLockableCollectionBase, IObjectModelDeserializationCallback
 	{
 		/// <summary>
-		/// With this many fields or fewer, no lookup tables are built and names are found by linear
-		/// scan; 9 or more fields get hash tables on Lock.
+		/// With this many fields or fewer, no lookup table is built and names are found by linear
+		/// scan; 9 or more fields get a hash table on Lock.
 		/// </summary>
 		private const int hashLookupThreshold = 8;
 		/// <summary>
@@ -22,13 +22,10 @@
 		/// </summary>
 		private Field field;
 		/// <summary>
-		/// Built only by Lock or by deserialization of a locked collection. It is not written by
-		/// GetObjectData. Keys are names, aliases and dotted paths to nested fields.
-		/// </summary>
-		private System.Collections.Hashtable objectByName;
-		/// <summary>
-		/// Holds only top-level names and aliases mapped to their position; nested paths are never
-		/// added here.
+		/// Maps each name and alias of this collection's own fields to the field's position. Built
+		/// only by Lock or by deserialization of a locked collection, and not written by
+		/// GetObjectData. Paths to nested fields are never added here: a dotted path is resolved
+		/// segment by segment, each collection answering for its own fields.
 		/// </summary>
 		private System.Collections.Hashtable indexByName;
 
@@ -55,17 +52,25 @@
 		{
 			get 
 			{ 
-				// Once lookups exist, the answer comes only from objectByName, which already holds
-				// dotted paths; an unknown name gives null with no fallback scan.
-				if (objectByName != null) return (Field) objectByName[name];
-				// Before locking, "a.b" is split at the first dot: "a" is matched here by name or
-				// alias, and "b" is resolved in a's contained fields, recursively.
+				// Once the lookup exists, it knows every name and alias of this collection's own
+				// fields.
+				if (indexByName != null)
+				{
+					int index = LookupPosition(name);
+					if (index >= 0) return (Field) InnerList[index];
+				}
+				// Locked or not, "a.b" is split at the first dot: "a" is matched here by name or
+				// alias, and "b" is resolved in a's contained fields, recursively. Nested fields
+				// are therefore always seen as they are now, even if only this level is locked.
 				int dotIndex = name.IndexOf('.');
 				if (dotIndex >= 0) 
 				{
 					Field f = this[name.Substring(0, dotIndex)];
 					return f != null ? f.ContainedFields[name.Substring(dotIndex + 1)] : null;
 				}
+				// The lookup has already given its answer for a plain name, so there is nothing
+				// left to scan for.
+				if (indexByName != null) return null;
 				int count = Count;
 				// Linear scan in list order; the first field whose name or any alias matches wins.
 				for (int i=0; i<count; i++)
@@ -81,7 +86,8 @@
 
 		public override void Lock(bool recursive)
 		{
-			// Lookups are built after the base lock so contents no longer change under them; a
+			// The lookup is built after the base lock, so this collection's own fields no longer
+			// move under it. Nested collections may still change and are not recorded in it. A
 			// name or alias conflict surfaces here as ObjectModelBuilderException.
 			base.Lock (recursive);
 			BuildLookups();
@@ -92,66 +98,58 @@
 			int count = Count;
 			if (count > hashLookupThreshold) 
 			{
-				objectByName = new System.Collections.Hashtable(count);
-				indexByName = new System.Collections.Hashtable(count);
-				for (int i=0; i<count; i++) AddFieldToLookups("", this[i], i);
-			}
-		}
-
-		/// <summary>
-		/// index is the position for top-level fields and -1 for nested ones, which go only into
-		/// objectByName under pfx. Each parent name and each parent alias gets its own copy of the
-		/// nested paths: field Address with alias Addr and contained City yields Address, Addr,
-		/// Address.City and Addr.City.
-		/// </summary>
-		private void AddFieldToLookups(string pfx, Field f, int index)
-		{
-			int containedFieldCount = f.ContainedFields.Count;
-			string key = pfx + f.Name;
-			// Any repeated key in either table, whether from a name or an alias, raises
-			// ObjectModelBuilderException.
-			if (index >= 0) 
+				// Assigned only when complete, so a conflict never leaves a half-filled lookup.
+				indexByName = CreateIndex("");
+			}
+		}
+
+		/// <summary>
+		/// Maps every name and alias of this collection to the position of its field, and checks
+		/// that none is repeated, either here or within any collection nested below. pfx is the
+		/// path to this collection and is used only in conflict messages: City nested in Address
+		/// is reported as Address.City.
+		/// </summary>
+		private System.Collections.Hashtable CreateIndex(string pfx)
+		{
+			int count = Count;
+			System.Collections.Hashtable index = new System.Collections.Hashtable(count);
+			for (int i=0; i<count; i++)
 			{
-				if(indexByName[key] != null) 
-				{
-					throw new ObjectModelBuilderException(String.Format(
-						"Name or alias \"{0}\" for field \"{1}.{2}\" conflicts with another name or alias.", key, f.Type.Name, f.AbsoluteName));
-				}
-				indexByName[key] = index;
+				Field f = this[i];
+				AddToIndex(index, pfx, f.Name, f, i);
 				foreach (string alias in f.Aliases)
-				{
-					key = pfx + alias;
-					if(indexByName[key] != null)
-					{
-						throw new ObjectModelBuilderException(String.Format(
-							"Name or alias \"{0}\" for field \"{1}.{2}\" conflicts with another name or alias.", key, f.Type.Name, f.AbsoluteName));
-					}
-					indexByName[key] = index;
-				}
-			}
-			key = pfx + f.Name;
-			if(objectByName[key] != null)
+					AddToIndex(index, pfx, alias, f, i);
+				// Nested names are checked once, under the parent's real name, since its aliases
+				// lead to the same collection. The nested index is dropped on purpose: the nested
+				// collection answers for its own fields.
+				if (f.ContainedFields.Count > 0)
+					f.ContainedFields.CreateIndex(pfx + f.Name + ".");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Adds one name or alias of f to index. A key that is already there, whether from a name
+		/// or an alias, raises ObjectModelBuilderException.
+		/// </summary>
+		private static void AddToIndex(System.Collections.Hashtable index, string pfx, string key, Field f, int position)
+		{
+			if (index[key] != null)
 			{
 				throw new ObjectModelBuilderException(String.Format(
-					"Name or alias \"{0}\" for field \"{1}.{2}\" conflicts with another name or alias.", key, f.Type.Name, f.AbsoluteName));
-			}
-			objectByName[key] = f;
-			// Nested fields are registered under the parent's real name.
-			for (int i=0; i<containedFieldCount; i++)
-				AddFieldToLookups(key + ".", f.ContainedFields[i], -1);
-			foreach (string alias in f.Aliases)
-			{
-				key = pfx + alias;
-				if(objectByName[key] != null) 
-				{
-					throw new ObjectModelBuilderException(String.Format(
-						"Name or alias \"{0}\" for field \"{1}.{2}\" conflicts with another name or alias.", key, f.Type.Name, f.AbsoluteName));
-				}
-				objectByName[key] = f;
-				// And again under each alias of the parent.
-				for (int i=0; i<containedFieldCount; i++)
-					AddFieldToLookups(key + ".", f.ContainedFields[i], -1);
-			}
+					"Name or alias \"{0}\" for field \"{1}.{2}\" conflicts with another name or alias.", pfx + key, f.Type.Name, f.AbsoluteName));
+			}
+			index[key] = position;
+		}
+
+		/// <summary>
+		/// Position of the field with this name or alias according to indexByName, or -1. Must be
+		/// called only when the lookup has been built.
+		/// </summary>
+		private int LookupPosition(string name)
+		{
+			object r = indexByName[name];
+			return r == null ? -1 : (int) r;
 		}
 
 		/// <summary>
@@ -212,8 +210,7 @@
 			if (indexByName != null)
 			{
 				// Only top-level names are keys here, so a nested field's name gives -1.
-				object r = indexByName[field.Name];
-				return r == null ? -1 : (int) r;
+				return LookupPosition(field.Name);
 			}
 			else
 				return List.IndexOf(field);
@@ -252,8 +249,8 @@
 			if(!(field is IHasContainedFieldsField))
 				throw new System.InvalidOperationException(String.Format("Field \"{0}\" can't have contained fields.", field.AbsoluteName));
 			Field f = (Field) value;
-			// The new field's name is matched against existing names and aliases, including dotted
-			// paths once lookups exist.
+			// The new field's name is matched against existing names and aliases; a dotted name
+			// would be followed into the nested fields.
 			if (this[f.Name] != null) 
 				throw new System.InvalidOperationException(String.Format("Field with name \"{0}\" is already exists.", f.Name));
 			// The field takes the owner field's type; driver limits are enforced only after that
@@ -304,7 +301,7 @@
 		/// </summary>
 		public void OnObjectModelDeserialization()
 		{
-			// Lookup tables are not serialized, so a locked collection rebuilds them here before
+			// The lookup table is not serialized, so a locked collection rebuilds it here before
 			// its fields run their own callbacks.
 			if (IsLocked) BuildLookups();
 			foreach (Field f in InnerList) f.OnObjectModelDeserialization();
